Repeated hits in quick succession cut the hit reaction short. Every projectile hit starts its own flash and its own knockback timer. When two hits land within flashTime or rigidTime of each other, the first hit's timer finishes first and ends the effect. The flash is cleared and the enemy is handed back to its movement script while the second hit's knockback is still meant to be running. Each hit should get its full flash and its full knockback window, measured from that hit. This matters most under rapid fire.

Both hit paths end the same way today. OnCollisionEnter2D, for solid projectiles, and OnTriggerEnter2D, for projectiles that stay inside the collider, each call StartCoroutine(DoKnockback()) and StartCoroutine(DoHitFlash()). Nothing keeps track of the coroutines, so every hit starts an independent pair. Several pairs can run on the same enemy at once.

DoHitFlash sets _FlashAmount to 1 on the renderer's material, waits flashTime, then sets it back to 0. The comment above that last line already says the problem plainly: with overlapping hits, the first flash to finish clears the flash while a later one is still running. DoKnockback has the same shape. It calls SetCanMove(false) and SetMovement(Vector2.zero), adds the force, waits rigidTime and calls SetCanMove(true). With two knockbacks in flight, the older one hands control back to the movement script early. The movement script then probably overwrites the velocity the newer push just gave the body, so the second knockback is partly swallowed.

Here is a concrete case with the defaults, flashTime 0.2 and rigidTime 0.3. A first shot lands at t = 0 and a second at t = 0.15. Today the first flash sets _FlashAmount to 0 at t = 0.2, so the second hit shows only 0.05 seconds of flash. The second flash's reset at t = 0.35 does nothing, because the value is already 0. For knockback, take hits at t = 0 and t = 0.2. The first coroutine calls SetCanMove(true) at t = 0.3, only 0.1 seconds into the second push. The second coroutine's SetCanMove(true) at t = 0.5 comes far too late to matter.

What I want is that a new hit restarts both effects from its own moment. For the examples, that means the flash stays on until t = 0.35 and canMove stays false until t = 0.5. That is what each hit's own timer intends.

I see two ways to get there that the code itself suggests. The first is a counter: each coroutine increments it on start and decrements it on finish, and only the one that brings it to zero resets the state. That works, but it needs the same bookkeeping repeated in two coroutines. It also leaves the stale coroutines running to no purpose. The second is to keep the Coroutine handle that StartCoroutine returns, stop the running one when a new hit arrives, and start a fresh one. I prefer the second. It stays inside what the file already uses, since StartCoroutine and StopCoroutine both belong to MonoBehaviour. It needs no arithmetic that could drift if a coroutine is ever stopped from elsewhere. It also makes "one flash and one knockback at a time" an explicit rule rather than an emergent one.

Stopping the older coroutine is safe at whatever point it is paused. DoHitFlash only yields after setting the flash on, and the new coroutine sets it on again straight away. DoKnockback only yields after SetCanMove(false), and the replacement calls SetCanMove(false) again and restarts the wait. The one thing a stopped coroutine skips is its final reset. That is exactly the step I want the newest coroutine to own.

Both hit paths should share the restart, so I plan a small private helper that stops and restarts both routines, and both entry points call it. Two private Coroutine fields hold the handles, with a short summary in the file's existing style. Each coroutine clears its own field when it finishes normally. StopCoroutine on a finished handle would be harmless anyway, but clearing the field keeps the null check meaningful. It also means the field reflects whether an effect is live.

The order inside the helper stays knockback first, then flash, as the call sites have it today. This matters for the collision path, where a lethal hit reaches Kill through AdjustHealth before the coroutines start. The comment there says both coroutines still run because Destroy only takes effect at the end of the frame. That stays true: the helper starts them in the same call, exactly as before. I keep that comment beside the new call. I rewrite the lead comment at both sites so it mentions the restart, and I drop the comment in DoHitFlash that describes the overlap, since it would no longer be true.

I leave the force itself alone. Each hit still calls AddForce(hitDirection * knockBackValue), and rapid hits still stack their impulses on the rigidbody. That is physical behaviour, not a timing bug. Restarting the coroutine does not undo a force that has already been applied. Only the moment at which control returns to the movement script moves later, to rigidTime after the latest hit.

There are a few edge cases. A hit that arrives after the previous effect has fully finished finds a null handle and simply starts new coroutines, as today. If a hit occurs on the player-controlled body and DoLeave ejects the player first, the flash and knockback still start on this object afterwards, as they do now. I leave the trigger path's stale hitDirection alone. It belongs to a separate concern, and this change does not touch which direction is used. GetHitDirection returns the same value as before, so HealthScript's corpse spawning is unaffected.

A play-mode test should hit an enemy twice within flashTime and check _FlashAmount on the renderer's material. It should still be 1 at flashTime after the first hit, and 0 shortly after flashTime from the second. A second test should hit twice within rigidTime and assert that the movement script has not been told SetCanMove(true) until rigidTime after the second hit. A single isolated hit should behave exactly as before: flash off after flashTime, movement back after rigidTime.

@@ -32,6 +32,13 @@
 	/// be set before AdjustHealth can reach Kill.
 	/// </summary>
 	private Vector2 hitDirection;
+	/// <summary>
+	/// The flash and knockback currently running, if any. A new hit stops them and starts fresh
+	/// ones, so an earlier hit cannot end the effects of a later one. Both are null when no
+	/// effect is running.
+	/// </summary>
+	private Coroutine hitFlashRoutine;
+	private Coroutine knockbackRoutine;
 
 //--------------------------------------------------------------------------------------------------------------------------------
 // AWAKE - > calls before the first frame update
@@ -96,11 +103,11 @@
 				}
 			}
 
-			//Coroutines responsible for the flashing and the knockback on health reduction
-			StartCoroutine(DoKnockback());
+			//Coroutines responsible for the flashing and the knockback on health reduction,
+			//restarted so the timers count from this hit
 			// Both coroutines run even after Kill has destroyed this object in the same call,
 			// since Destroy only takes effect at the end of the frame.
-			StartCoroutine(DoHitFlash());
+			StartHitReaction();
 
 
 			//Destroy the shot
@@ -137,8 +144,7 @@
 			}
 
 			//Coroutines responsible for the flashing and the knockback on health reduction
-			StartCoroutine(DoKnockback());
-			StartCoroutine(DoHitFlash());
+			StartHitReaction();
 		
 		}
 	}
@@ -152,6 +158,26 @@
 		return hitDirection;
 	}
 
+	//--------------------------------------------------------------------------------------------------------------------------------
+	// Restart knockback and flash for a new hit
+	//--------------------------------------------------------------------------------------------------------------------------------
+	private void StartHitReaction(){
+
+		// Stopping the previous knockback skips its SetCanMove(true); the new one sets
+		// canMove to false again and hands control back rigidTime after this hit.
+		if (knockbackRoutine != null){
+			StopCoroutine(knockbackRoutine);
+		}
+		knockbackRoutine = StartCoroutine(DoKnockback());
+
+		// Stopping the previous flash skips its reset; the new one turns the flash on again
+		// and clears it flashTime after this hit.
+		if (hitFlashRoutine != null){
+			StopCoroutine(hitFlashRoutine);
+		}
+		hitFlashRoutine = StartCoroutine(DoHitFlash());
+	}
+
 	//Coroutines --------------------------------------------------------------------------------------------------------------------
 
 	//--------------------------------------------------------------------------------------------------------------------------------
@@ -164,9 +190,9 @@
 
 		//Wait for flashTime to over and reverse shader
 		yield return new WaitForSeconds(flashTime);
-		// Overlapping hits each start a flash, so the first one to finish clears the flash while a
-		// later one is still running.
+		// Only the flash of the latest hit gets here, because StartHitReaction stops older ones.
 		thisRenderer.material.SetFloat("_FlashAmount",0);
+		hitFlashRoutine = null;
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------------------------
@@ -187,6 +213,8 @@
 		yield return new WaitForSeconds(rigidTime);
 
 		//Setting movement to kinamtically without knockback
+		// Only the knockback of the latest hit gets here, because StartHitReaction stops older ones.
 		movementScript.SetCanMove(true);
+		knockbackRoutine = null;
 	}
 }
